In text mode the secondary display only accepts raw byte arrays with a separate length, so every caller has to encode strings by hand. Showing a string directly should be possible. In graphics mode it must not send stray bytes to the panel.

The class has two output paths. Graphics mode goes through the bitmap, `gr` and `Show()`, which packs the image with `CLCDImage` and writes `CLCDBuffer`. Text mode goes through `Show(byte[] buf, int len)`, which hands the caller's bytes straight to `SubLCD.Write`. Text mode covers the 9 by 1 VFD and the two LCD models that `GetLCDInfo` switches back with `SetGraphMode(false)`. There, nearly everything a caller wants to show is a string. Yet the only entry point wants bytes plus a count, so each caller encodes the text and passes the length itself. A wrong length is easy to pass. The device test, for example, hands over four bytes `0x31..0x34` with a length of 3.

I want a string entry point that does the encoding and the length in one place. I use `Encoding.Default`, the system code page, rather than ASCII. The panels are probably driven with the platform's own ANSI code page, and ASCII would turn any non-ASCII character into '?'. I also give the method its own name instead of another `Show` overload. The existing `Show()` and `Show(byte[], int)` return nothing, and this one needs to report whether it wrote.

That report matters in graphics mode. There the device expects a packed bitmap frame, so raw character bytes would probably come out as garbage dots. The method therefore writes nothing in that case and returns false. The caller then knows to draw with `gr` and call `Show()`. Drawing the text into the bitmap automatically would be a larger feature, since the font would depend on the model, so I leave it out.

An empty string encodes to zero bytes. In that case I skip the write and still return true, because nothing has gone wrong. A null string makes `GetBytes` throw, which is clearer than writing nothing silently. The method needs a `using System.Text;` directive, and the header comment's mention of text mode should name the new path. For example, "123" in text mode gives bytes 0x31 0x32 0x33, written with length 3, and returns true. The same call after `SetGraphMode(true)` returns false and writes nothing. Tests should cover both cases, plus the empty string returning true.

@@ -3,12 +3,13 @@
  * run: it reads the dot size, picks Model, and for graphic models builds the bitmap, its Graphics
  * and the packed output buffer. Callers draw through gr and then call Show, which turns the bitmap
  * into CLCDBuffer through the native CLCDImage and writes it. In text mode, raw bytes go through
- * Show(buf, len) instead. Backlight, contrast and mode changes go to the device as IOControl
- * codes.
+ * Show(buf, len) and strings through ShowText. Backlight, contrast and mode changes go to the
+ * device as IOControl codes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QUANOTRA
@@ -262,6 +263,20 @@
         {
             SubLCD.Write(buf, len);
         }
+        /// <summary>
+        /// Writes a string to the panel in text mode, encoded with the system code page. Returns
+        /// false without writing anything when graphics mode is on, where text has to be drawn
+        /// through gr and pushed with Show instead.
+        /// </summary>
+        public bool ShowText(string text)
+        {
+            if (_GraphicsMode)
+                return false;
+            byte[] buf = Encoding.Default.GetBytes(text);
+            if (buf.Length > 0)
+                SubLCD.Write(buf, buf.Length);
+            return true;
+        }
         public void SetGraphMode(bool mode)
         {
             byte[] buf = new byte[4];
